The time off tests check what the forms show when they refuse input, but not that the refusal leaves the stored data alone. A page that printed the date-order message and still saved the booking would pass, and so would one that accepted a blank kind of time off. Please have the tests confirm that refused new bookings, refused changes and blank names store nothing and alter nothing. They should also cover an administrator's refused new booking, and a resource changing its own existing booking, both refused and accepted, since a wrongly stored booking distorts planning.

The refusals in these tests are judged by the returned page alone. When a resource posts a start of Apr 10, 2031 and an end of Apr 2, the test asserts that there is no error and that the HTML contains the text of EndingBeforeItStarts. That proves the form speaks up. It does not prove that the booking stays out of the repository, and that second half is what matters to anyone who plans with the data.

Take that post as an example. Suppose the page saved the booking first and validated it afterwards. The response would still carry the message, Error would still be null, and both present assertions would hold with a booking from Apr 10 to Apr 2 in the store. With the new check, the bookings of admin that start on Apr 10 are read back and must be an empty set, so that same page fails on the spot.

The administrator's edit has the same gap. An end of Jan 10 is posted for a booking that starts on Jan 13, the message is asserted, and the test goes straight on to post Jan 17. If the refused Jan 10 were stored, the accepted post would overwrite it, and the later reading of EndTime would find Jan 17 either way. The only moment at which the fault shows is between the two posts, so that is where the stored end has to be read, and it must still be Jan 14.

Kinds of time off need the same treatment. A blank name posted for a new kind is checked only for the messages that a blank TimeOff gives. I add that no kind without a name exists afterwards. I also post a blank name for the kind that has just been renamed, and look that kind up by its IdString to see that it keeps its name. Adding and renaming probably share one submit handler, but a form that fills in a loaded object before it validates can go wrong on only one of the two.

A resource changing its own booking deserves a test of its own. The deletion test opens BookTimeOff.aspx with an id only after the booking is gone, which says nothing about using that address to change a live booking. The new test makes a booking from Jun 7 to Jun 8, 2032 on the model, saves the resource, and posts two different ends to the form. It sets up its own data, so it does not depend on the order in which the tests run.

Its first post gives an end of Jun 4, before the start. The page must show the date-order messages without an error, and the stored end must still be Jun 8. The second post gives Jun 11, which must redirect to the bookings list and be stored. I also compare Identity with the booking made at the start. Together with the single match on the start date, that separates changing a booking from deleting it and making another.

Both posts send only the end date and leave the kind and the start to whatever the form already holds. The administrator's edit posts in just this way, so I expect the host to carry the other fields along for the resource's form as well. That is an inference about the second page and has to be confirmed by running the test. If it turned out to be wrong, the remaining fields could be posted explicitly without weakening any assertion.

For the reading back I want one small helper, StoredBookings, which takes a user name and a start date and returns the matching bookings as an array. The administrator test already finds its booking by start date through FindByUserName and GetTimeOffBookings, so the helper is that expression with the user and the date made into parameters. An array suits both questions: Assert.Empty for a refused new booking, and Single for one that must exist exactly once. The existing lookup can then go through it with the same result.

I consider checking the list pages instead, since they show rows with dates. They would mix two concerns, because a list that hides or reorders rows could conceal a bad booking, and a missing date in the HTML is weak evidence. Reading the repository answers the question directly. The list assertions that stand next to these places remain, so nothing that is checked today about the rendered rows is lost.

One point needs care. If the repositories keep loaded objects in a session shared by the page and the test, a refused form that has already set the new end on such an object could make the test read that changed object instead of the database row. I have to check how the host scopes this. Even then a failure would be worth having, because a changed object in a live session is probably one flush away from being saved.

The administrator's form also gets a refused new booking: sally, Vacation, from Jan 20 to Jan 15, 2031. At present only the edit is refused in that test. Today no assertion there would notice if the creation path skipped validation; with the new lines such a post must return the messages and leave no booking that starts on Jan 20. I pick a start other than Jan 13, so a wrongly stored row cannot be confused with the booking that the rest of the test edits and deletes.

All of this stays inside the tests and asks nothing new of the pages beyond what a refusal should already mean. The expected messages keep coming from Validate, so a change of wording does not break them, and posted dates keep going through ProjectPageTests.Date. The June booking stays in the database after its test, so I give it a start date different from the May 3 date by which the deletion test finds its row. If any new assertion fails, the page probably needs mending, and the assertion should not be relaxed to suit it.

@@ -53,6 +53,17 @@
             }
         }
 
+        /// <summary>
+        /// The bookings stored for a user that start on the given date, read from the repository
+        /// on each call. Tests use it to see what a form saved, and that a refused form saved
+        /// nothing.
+        /// </summary>
+        private static TimeOffBooking[] StoredBookings(string userName, DateTime startTime)
+        {
+            Resource resource = ResourceRepository.FindByUserName(userName);
+            return resource.GetTimeOffBookings().Where(b => b.StartTime == startTime).ToArray();
+        }
+
         [Fact]
         public void AKindOfTimeOffIsAddedRenamedAndDeleted_ButNotWhenEmptyOrBooked()
         {
@@ -67,6 +78,11 @@
             PageResponse list = host.Run("TimeOffList.aspx", null);
             Assert.Contains(">" + name + "<", list.Html);
 
+            // A blank name is refused for an existing kind too, and the kind keeps the name it had.
+            response = host.Post("TimeOff.aspx?id=" + added.IdString, "timeOffName=", "submitButton");
+            Assert.Contains(new TimeOff().Validate().AllMessagesAsString("<br>"), response.Html);
+            Assert.Equal(name, TimeOffRepository.FindAll().Single(t => t.IdString == added.IdString).Name);
+
             // Deleting Vacation is refused, and the page shows what Vacation.CanDelete reports.
             // The newly added kind is deleted and the list redirects to itself.
             response = host.Post("TimeOffList.aspx", list, SkillPageTests.RowButton(list, "Vacation", "deleteButton"));
@@ -78,6 +94,8 @@
             response = host.Post("TimeOff.aspx", "timeOffName=", "submitButton");
             // An empty name shows the messages Validate gives for a blank TimeOff.
             Assert.Contains(new TimeOff().Validate().AllMessagesAsString("<br>"), response.Html);
+            // The refused kind is not stored either.
+            Assert.DoesNotContain(TimeOffRepository.FindAll(), t => string.IsNullOrEmpty(t.Name));
         }
 
         [Fact]
@@ -113,6 +131,8 @@
                 "startDate$calendar=" + ProjectPageTests.Date(2031, 4, 10), "endDate$calendar=" + ProjectPageTests.Date(2031, 4, 2), "submitButton");
             Assert.Null(response.Error);
             Assert.Contains(EndingBeforeItStarts, response.Html);
+            // The message alone is not enough: the refused booking must not be stored.
+            Assert.Empty(StoredBookings("admin", new DateTime(2031, 4, 10)));
         }
 
         [Fact]
@@ -134,6 +154,33 @@
         }
 
         [Fact]
+        public void TheResourceChangesABooking_ButNotToEndBeforeItStarts()
+        {
+            Resource admin = ResourceRepository.FindByUserName("admin");
+            // Both posts below leave the kind and the Jun 7 start as the form shows them and
+            // change only the end.
+            TimeOffBooking booking = admin.BookTimeOff(Vacation, new DateTime(2032, 6, 7), new DateTime(2032, 6, 8));
+            ResourceRepository.Save(admin);
+            string edit = "BookTimeOff.aspx?id=" + booking.IdString;
+
+            // An end of Jun 4 is refused with the date-order messages, and the stored booking
+            // still ends on Jun 8.
+            PageResponse response = host.Post(edit, "endDate$calendar=" + ProjectPageTests.Date(2032, 6, 4), "submitButton");
+            Assert.Null(response.Error);
+            Assert.Contains(EndingBeforeItStarts, response.Html);
+            Assert.Equal(new DateTime(2032, 6, 8), StoredBookings("admin", new DateTime(2032, 6, 7)).Single().EndTime);
+
+            // An end of Jun 11 is saved on the same booking. Single fails if the form added a
+            // second one beside it.
+            response = host.Post(edit, "endDate$calendar=" + ProjectPageTests.Date(2032, 6, 11), "submitButton");
+            Assert.Null(response.Error);
+            Assert.Equal("/TimeOffBookings.aspx", response.Location);
+            TimeOffBooking changed = StoredBookings("admin", new DateTime(2032, 6, 7)).Single();
+            Assert.Equal(booking.Identity, changed.Identity);
+            Assert.Equal(new DateTime(2032, 6, 11), changed.EndTime);
+        }
+
+        [Fact]
         public void AnAdministratorBooksEditsAndDeletesTimeOffOfAResource_ButNotEndingBeforeItStarts()
         {
             Resource sally = ResourceRepository.FindByUserName("sally");
@@ -146,6 +193,14 @@
             // An admin list row shows the resource's full name, then the kind, then the start
             // date.
             Assert.Matches("Sally Green\\s*</td>\\s*<td>Vacation</td>\\s*<td>" + ProjectPageTests.Date(2031, 1, 13), list.Html);
+
+            // A new booking from Jan 20 to Jan 15 is refused with the date-order messages, and
+            // nothing is stored for the resource.
+            response = host.Post("BookTimeOffAdmin.aspx", "availableResources=" + sally.IdString, "availableTimeOffs=" + Vacation.IdString,
+                "startDate$calendar=" + ProjectPageTests.Date(2031, 1, 20), "endDate$calendar=" + ProjectPageTests.Date(2031, 1, 15), "submitButton");
+            Assert.Null(response.Error);
+            Assert.Contains(EndingBeforeItStarts, response.Html);
+            Assert.Empty(StoredBookings("sally", new DateTime(2031, 1, 20)));
 
             // The edit button redirects to the booking form with resourceId first in the query.
             // Substring(1) drops the leading slash so the URL can be posted again.
@@ -156,11 +211,13 @@
             // saved and redirects.
             response = host.Post(edit, "endDate$calendar=" + ProjectPageTests.Date(2031, 1, 10), "submitButton");
             Assert.Contains(EndingBeforeItStarts, response.Html);
+            // The refused end is not stored: the booking still ends on Jan 14, as it was made.
+            Assert.Equal(new DateTime(2031, 1, 14), StoredBookings("sally", new DateTime(2031, 1, 13)).Single().EndTime);
             response = host.Post(edit, "endDate$calendar=" + ProjectPageTests.Date(2031, 1, 17), "submitButton");
             Assert.Equal("/BookTimeOffAdminList.aspx", response.Location);
             // The booking is found by its start date, because the pages never expose its identity
             // to the test.
-            TimeOffBooking booking = ResourceRepository.FindByUserName("sally").GetTimeOffBookings().Single(b => b.StartTime == new DateTime(2031, 1, 13));
+            TimeOffBooking booking = StoredBookings("sally", new DateTime(2031, 1, 13)).Single();
             Assert.Equal(new DateTime(2031, 1, 17), booking.EndTime);
 
             list = host.Run("BookTimeOffAdminList.aspx", null);
